Customise cells can keep item sprites loaded that nothing will ever release. When a hidden, locked item is configured, the cell switches itself off, which unloads the sprite, and then loads it again straight away onto a cell nobody can see. When a visible cell is reconfigured for a different item, the previous item's sprite is never unloaded.

A cell should hold a loaded sprite only while it is showing. Reusing a cell for another item should release the old one. Otherwise the cafe customise screen keeps gathering textures it no longer shows.

The sprite lifecycle in this cell rests on a pairing: OnEnable assigns `item.Sprite`, and OnDisable clears the image and calls `item.UnloadSprite()`. Configure breaks that pairing twice. It ends with `UpdateStatus();` and then `image.sprite = item.Sprite;` with no condition. UpdateStatus can turn the whole game object off, because a hidden item's cell stays active only when it is unlocked. In that case the order runs like this. SetActive(false) fires OnDisable, which unloads the sprite. Configure then fetches the sprite again and puts it on an inactive cell. OnDisable will not run again for that cell until it has been enabled and disabled, so the sprite stays loaded with nothing to release it.

Here is a concrete case. Take a cell that is active, and configure it with an item whose IsHidden is true and with unlocked false. Today the result is an inactive cell whose image holds the item's sprite, and the sprite is loaded. Under the new logic the same call leaves the cell inactive with its image cleared and nothing loaded. If the same item is configured with unlocked true, the cell stays active and gets its sprite in both versions.

The second leak comes from reuse. Configure overwrites `this.item` at once. If the cell is active and already shows another item, that item's sprite is never unloaded. OnDisable later releases only the current item, and by then that is the new one. The controller walks a collection of cells, so reconfiguring existing cells is probably how it refreshes them. Each refresh would then strand one sprite per cell that changed item.

My fix keeps one release path and gates loading on whether the cell is really showing. I move the body of OnDisable into a private helper, ReleaseSprite, and call it from OnDisable and from the top of Configure. Configure calls it only when there is a previous item, the new item is a different one, and the cell `isActiveAndEnabled`. The last condition matters. An inactive cell already gave its sprite back in OnDisable, and I do not want to call UnloadSprite on it a second time. I do not know that CafeObject's unload is safe to repeat.

For the final assignment I use `isActiveAndEnabled` rather than `gameObject.activeSelf`. OnEnable fires only when the behaviour is enabled and active in the hierarchy. A cell whose own object is active but whose parent panel is hidden will get its sprite from OnEnable when the panel opens, so Configure should not load it early. I considered dropping the assignment in Configure and relying on OnEnable alone. That fails when the cell is already active and stays active, because SetActive(true) on an active object does not raise OnEnable, and the new item would never be drawn.

There are a few edge cases. If the same item is configured again, nothing is released up front and the sprite is simply assigned again, so the loaded state does not change. If the cell is inactive and UpdateStatus turns it on, OnEnable runs during SetActive with `this.item` already set and assigns the sprite. The guarded assignment afterwards then sets the same sprite once more, which is harmless. On the very first Configure, `this.item` is null, so nothing is released, as before. If a different item arrives and UpdateStatus then hides the cell, OnDisable unloads the new item's not-yet-shown sprite. That is what happens today too, so I leave it alone.

The header comment says Configure "sets visibility and the sprite", which will no longer be true without qualification, so I reword it. The comment in OnDisable moves with its code into the helper and stays accurate. Nothing public changes. Selected, Configure's signature and the serialized fields such as `lockedItem`, which the scene setup wires by name, stay the same. A test should configure a hidden locked item and check that the image sprite is null and that UnloadSprite was the last sprite call. It should also reconfigure an active cell from item A to item B and check that A was unloaded exactly once while B is shown.

@@ -1,8 +1,10 @@
 /*
  * Shows one cafe item's sprite in a UI cell, with a marker for selection and one for the locked
  * state, and ties the cell to whichever slot component sits above the given slot object. Configure
- * must run first: it stores the item, slot lookups and controller, then sets visibility and the
- * sprite. A click sends unlocked items, and locked Brireza or Shopkin items, to the controller,
+ * must run first: it stores the item, slot lookups and controller, then sets visibility, and it
+ * loads the sprite only when the cell ends up showing; a showing cell moved to another item gives
+ * back the old item's sprite first. A click sends unlocked items, and locked Brireza or Shopkin
+ * items, to the controller,
  * while other locked items open the store panel.
  */
 using UnityEngine;
@@ -39,6 +41,12 @@
 
 	public void Configure(CafeObject item, GameObject slot, bool selected, bool unlocked, CafeController controller)
 	{
+		// A showing cell that moves to another item gives back the old item's sprite first; an
+		// inactive cell already gave it back in OnDisable.
+		if (this.item != null && this.item != item && isActiveAndEnabled)
+		{
+			ReleaseSprite();
+		}
 		this.item = item;
         // Any of these three lookups may be null, and CellSelected tries brireza, then calla, then
         // falls back to furniture.
@@ -49,7 +57,12 @@
 		this.unlocked = unlocked;
         this.controller = controller;
         UpdateStatus();
-        image.sprite = item.Sprite;
+        // A cell that UpdateStatus left inactive gets its sprite from OnEnable once it shows, so
+        // nothing is loaded for it here that OnDisable would never give back.
+        if (isActiveAndEnabled)
+        {
+            image.sprite = item.Sprite;
+        }
 	}
 
 	void OnEnable()
@@ -61,6 +74,11 @@
 	}
 
     void OnDisable()
+    {
+        ReleaseSprite();
+    }
+
+    private void ReleaseSprite()
     {
         // The sprite is cleared before unloading, and OnEnable reassigns it from the item once
         // configured.
